The client configuration window depends on two decorative pictures from the language folder, 231.png and Logo.png. If the first is missing or damaged, the window cannot be created at all. If the second is, loading fails before the logo is placed. Both files also stay locked while their pictures are alive, and nothing frees them when the window goes away, so a language folder is awkward to update while the client runs. The window should open and stay usable without either picture, leave both files free once read, and release the pictures on disposal.

The constructor assigns `panel2.BackgroundImage` straight from `Image.FromFile`, and the comment above that line already admits that a missing 231.png makes construction fail. The Load handler does the same with Logo.png for `imgbtnLogo.NormalImage`. Neither picture carries any configuration, yet each one can stop the window from working. The main form obtains this window with a plain `new Client.ClientConfigFrm()`, so an exception from the constructor goes directly to that caller, and the user is left without a configuration screen because of a missing background.

There is a second problem in the same two lines. `Image.FromFile` keeps its file open until the image is disposed, and the form never disposes either image: the Disposed handler only clears slot 5 of `isOpen`. The lock therefore lasts as long as the window and then until the garbage collector finalises the image. Anyone replacing pictures in the language folder during that time can get a sharing violation, even after the window has been closed.

Both problems come from how the pictures are read, so I want one private method that takes a file name, builds the path from `InitializaClientPara.LangFilePath` and returns an image or null. A `File.Exists` check before each existing call would be smaller, but it would not cover a damaged file or one that cannot be read, and it would leave the lock in place. Wrapping the constructor in a broad catch would be worse, because it would also hide failures from `clientConfigControl.Language()` and the font call, which are real faults and should still surface.

To avoid the lock I read the whole file with `File.ReadAllBytes` and decode it from a `MemoryStream`. GDI+ expects the stream to stay usable for the lifetime of the image, so I leave that stream undisposed on purpose and say so in a comment. Copying into a new `Bitmap` would also detach the image from its source, but it would convert the pixel format and drop the file's own resolution, which could change the size at which the logo button draws it. Keeping the decoded image as it is avoids that risk.

The method catches only `IOException`, `UnauthorizedAccessException` and `ArgumentException`. The first covers a missing file, a missing folder and a sharing conflict, the second covers denied access, and the third is what `Image.FromStream` raises for bytes that are not a picture. The path is combined outside the try block, so a null language path still throws as it does today. That is a setup fault of the client, not a missing decoration, and treating it as a blank picture would be misleading.

When the method returns null I leave the control's property alone instead of assigning null, so whatever the designer put there remains. With a valid 231.png, `panel2` shows the same picture before and after. With the file absent, the present line throws `FileNotFoundException`; the new lines leave `sectionImage` null, skip the assignment and go on to apply the language and the font. With Logo.png absent and `PlName.Width` at 1036, Load currently throws before it sets a location, whereas afterwards the button still moves to x=656, y=12.

Releasing the pictures means the form has to remember them, hence two fields, freed in the Disposed handler after the flag is cleared. Child controls are disposed before that event is raised, so nothing should still be painting with the images. The event can be raised again if a disposed form is then closed, so I null the fields to make a second pass harmless. Load can also run again if a form is shown modally twice, and for that reason the logo is read only when no logo is held yet.

A test should point the language path at a temporary folder and construct the form with 231.png absent, then with a text file under that name, expecting no exception either time. With valid pictures it should show the form and then delete both files while it is still open, which pins down the lock. Disposing the form twice should pass quietly and leave slot 5 false.

@@ -17,6 +17,11 @@
 { 
     public partial class ClientConfigFrm : Form
     {
+        // Pictures read from the language folder. The form owns them and frees them on disposal;
+        // either stays null when its file could not be used.
+        private Image sectionImage;
+        private Image logoImage;
+
         public ClientConfigFrm()
         {
             InitializeComponent();
@@ -27,9 +32,13 @@
             this.Disposed += new EventHandler(ClientConfigFrm_Disposed);
             LblTitle.Text = InitializaClientPara.SoftTitle;
             this.Text = Ini.IniReadvalue("MainCaption", "Caption6");
-            // Image.FromFile throws if 231.png is missing from the language folder, so
-            // construction fails in that case.
-            panel2.BackgroundImage = Image.FromFile(Path.Combine(InitializaClientPara.LangFilePath, "231.png"));
+            // The picture is decoration only: without a usable 231.png the panel keeps its designer
+            // background and the window still opens.
+            sectionImage = LoadLanguageImage("231.png");
+            if (sectionImage != null)
+            {
+                panel2.BackgroundImage = sectionImage;
+            }
 
             clientConfigControl.Language();
             InitializaClientData.setFormFont(this);
@@ -51,6 +60,11 @@
         void ClientConfigFrm_Disposed(object sender, EventArgs e)
         {
             InitializaClientPara.isOpen[5] = false;
+            // Disposed can be raised again when a disposed form is closed, so the fields are reset.
+            sectionImage?.Dispose();
+            sectionImage = null;
+            logoImage?.Dispose();
+            logoImage = null;
         }
 
         private void PanelTitle_SizeChanged(object sender, System.EventArgs e)
@@ -61,9 +75,35 @@
             this.ImgBtnMinSize.Location = new System.Drawing.Point(this.PanelTitle.Width - 63, 0);
         }
 
+        /// <summary>
+        /// Reads a picture from the language folder, or returns null when the file is missing,
+        /// unreadable or not an image. The file is not held open afterwards.
+        /// </summary>
+        private static Image LoadLanguageImage(string fileName)
+        {
+            string path = Path.Combine(InitializaClientPara.LangFilePath, fileName);
+            try
+            {
+                // GDI+ needs the stream for as long as the image lives, so the memory stream is
+                // deliberately left undisposed.
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private void ClientConfigFrm_Load(object sender, EventArgs e)
         {
-            imgbtnLogo.NormalImage = Image.FromFile(Path.Combine(InitializaClientPara.LangFilePath, "Logo.png"));
+            if (logoImage == null)
+            {
+                logoImage = LoadLanguageImage("Logo.png");
+            }
+            if (logoImage != null)
+            {
+                imgbtnLogo.NormalImage = logoImage;
+            }
             // The logo sits 380 pixels left of the name strip's right edge, e.g. x=656 for a width
             // of 1036.
             imgbtnLogo.Location = new Point(PlName.Width - 380, 12);
